The host can only wait a fixed number of seconds. The game loads its data from the server files and animates between screens, so a script cannot know how long to wait before the next button exists. Too short a wait makes the next tap fail with "no active button". Too long a wait makes every run slow.

I want a command that keeps running frames until a named button or text is active, with an optional limit in seconds (10 by default). It should succeed silently, or say which name never appeared. The help text should list the new command.

Today `Run` knows four words. `wait SECONDS` steps `Engine.Step(Frame)` a fixed `Math.Round(seconds / Frame)` times and returns an empty string whenever its seconds parse. `tap NAME` looks up the first enabled `BoxCollider2D` with that name and gives up at once if there is none. Nothing sits between the two. A script that taps a button which starts loading or a scene change has to guess a number of seconds before the next tap. The guess has to cover the slowest case, since the game reads its files through `SylaRiaFramework.Server.APP_ROOT`.

Scripted runs in the test project feed lines to `Game.Run` and assert that each one returns `string.Empty`. So a too-short wait shows up as the following tap returning "no active button ...", far from the real cause. A waiting command that stops as soon as the thing it waits for is there removes the guessing. When it fails, it should report the name it waited for.

I add an `until NAME [SECONDS]` case. The rest after the first space is split again on spaces, with empty entries removed so double spaces do no harm. One word is the name. A second word must parse as a float and becomes the limit. More words, or an unparsable limit, return the usage text "until NAME [SECONDS]", in the same way `wait` answers "wait SECONDS". A bare `until` hits the `words.Length < 2` guard first. That matters because `words[1]` would otherwise be out of range. The limit defaults to 10 seconds, so that a forgotten limit cannot hang a script forever.

The loop checks first and steps afterwards. If the name is already active, no frame runs at all. Otherwise it steps one frame at a time and gives up once it has stepped `Math.Round(limit / Frame)` frames, the same rounding `wait` uses. The failure text is "no NAME after LIMIT s". A limit of 0 therefore just checks once. A negative limit fails at once if the name is absent.

What counts as "active" has to match what `show` prints and what `tap` can use. A button is an enabled `BoxCollider2D` with that name, which is exactly the lookup `tap` already does inline. I pull that lookup into a small `FindButton` helper. That way `tap` and the new check cannot drift apart, and `tap`'s behaviour stays identical. Texts matter too, because some screens only change a message; an enabled `Text` with the name also satisfies the wait. I keep this test in a second helper, `IsShown`. I do not include the button's `interactable` flag. `tap` ignores it today, and `show` merely marks it "(off)", so waiting on it would make `until` disagree with `tap`.

I considered an alternative: a "tap" that retries until the button appears. That would hide real mistakes in button names behind a timeout. It would also change the meaning of a command that existing scripts rely on to fail fast. A separate command keeps `tap` exact and makes the waiting explicit in the script.

For examples, take the line "until Start". Today it falls to the default case and returns "commands: tap NAME, wait SECONDS, show, quit". With the new lines, suppose an enabled collider named Start appears after 30 frames. Then it steps 30 frames and returns an empty string. "until Missing 0.5" gives Math.Round(0.5 / (1/60)) = 30. It steps 30 frames, checks once more, and returns "no Missing after 0.5 s". The default help line also changes to "commands: tap NAME, wait SECONDS, until NAME [SECONDS], show, quit". Callers that print it will see the new text; nothing else in the existing commands' output changes. The header comment that lists the commands gets the new one too.

A test should pin down several things. `until` on a name present in the first scene steps no frames and returns empty. It returns empty once a later button appears. It returns the failure text with the exact frame count when the name never appears. A malformed line returns the usage text.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts. It sets the settings, runs frames of 1/60 s
-// and turns typed lines into taps and waits: tap NAME (down, up, one more frame), wait SECONDS, show, quit.
+// and turns typed lines into taps and waits: tap NAME (down, up, one more frame), wait SECONDS,
+// until NAME [SECONDS] (frames until a button or text called NAME is active, 10 s at most), show, quit.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,7 @@
 			string[] words = line.Trim().Split(' ', 2);
 			switch (words[0]) {
 				case "tap":
-					BoxCollider2D button = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().FirstOrDefault(c => c.enabled && c.name == words.Last());
+					BoxCollider2D button = FindButton(words.Last());
 					if (button == null) return "no active button " + words.Last();
 					Engine.SetMouse(button.transform.position, true);
 					Engine.Step(Frame);
@@ -42,13 +43,35 @@
 					if (!float.TryParse(words.Last(), out seconds)) return "wait SECONDS";
 					for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
 					return string.Empty;
+				case "until":
+					if (words.Length < 2) return "until NAME [SECONDS]";
+					string[] parts = words[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					float limit = 10f;
+					if (parts.Length > 2 || (parts.Length == 2 && !float.TryParse(parts[1], out limit))) return "until NAME [SECONDS]";
+					for (int i = 0; !IsShown(parts[0]); i++) {
+						if (i >= Math.Round(limit / Frame)) return "no " + parts[0] + " after " + limit + " s";
+						Engine.Step(Frame);
+					}
+					return string.Empty;
 				case "show":
 					return Show();
 				case "quit":
 					return null;
 				default:
-					return line.Trim() == string.Empty ? string.Empty : "commands: tap NAME, wait SECONDS, show, quit";
+					return line.Trim() == string.Empty ? string.Empty : "commands: tap NAME, wait SECONDS, until NAME [SECONDS], show, quit";
 			}
+		}
+
+		//the first enabled tappable object called name, or null
+		static BoxCollider2D FindButton(string name)
+		{
+			return UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().FirstOrDefault(c => c.enabled && c.name == name);
+		}
+
+		//whether a tappable object or a text called name is active
+		static bool IsShown(string name)
+		{
+			return FindButton(name) != null || UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.enabled && t.name == name);
 		}
 
 		//the active texts, then the tappable objects with their labels
